Adding pictures to a feedback report is fragile. If an upload fails, the exception escapes the click handler and probably brings the app down. If the upload returns nothing, setting the preview fails instead. Nothing shows that an upload is running, so a user can press submit mid-upload and send the report without that picture. An upload that finishes after the popup was closed and reopened writes into the new, blank report. The three slots also repeat the same code three times. Uploads should show progress, fail gracefully, and never be silently lost or misplaced.

Today each of the three picture slots has its own handler, SelectPicture_1, SelectPicture_2 and SelectPicture_3, and the three are copies of each other. Each one opens a file dialog, builds an object key from the date, APP.UserId, the current Unix milliseconds and the extension, and runs AliyunOssUtil.upload inside Task.Run. After the await it sets the slot's preview with new BitmapImage(uri) and stores uri.ToString() in the matching Picture_N field. Report later reads those fields to build the url value it sends.

Several things can go wrong in that sequence, and none of them is handled. If AliyunOssUtil.upload throws, the exception comes out of the await inside an async void handler. That probably means it goes to the dispatcher as an unhandled exception and takes the application with it. If the upload instead returns null on failure, new BitmapImage(null) throws, with the same result. I do not know which of the two the upload helper does, so the new code has to cope with both.

The second gap is timing. The upload runs in the background with no visible sign, so nothing stops the user from pressing the report button meanwhile. Report reads Picture_2 while it is still "", sends the report without that picture and closes the popup. The user believes the screenshot was attached. The main window already offers ShowLoading and CloseLoading, and Report uses them around its own request, so the same indicator fits an upload.

The third gap comes from the popup being reused. ReportPopup_Loaded clears the three fields and restores the placeholder images on every load. An upload started before the popup was closed can still be running, though. When it finishes, it assigns picture_N.Source and Picture_N in the freshly cleared popup, and that picture then goes out with an unrelated report.

Because all three fixes would otherwise be written three times, I fold the shared work into one helper, SelectAndUploadPicture. It takes the preview Image and returns the uploaded URL as a string, or null when the slot should stay as it is. The XAML wires the three existing handlers by name, so SelectPicture_1, SelectPicture_2 and SelectPicture_3 keep their signatures. Each one shrinks to a call into the helper, followed by an assignment to its own Picture_N field when the result is not null. I keep the field writes in the handlers rather than passing a setter. The helper then stays free of which slot it serves, and the fields keep being written in the obvious place.

I considered having the helper take the slot's current value and return it on cancel or failure, so a handler could assign the result unconditionally. That breaks on reload. The captured "current" would be the value from before the reload, and writing it back would restore exactly the stale URL I am trying to keep out. Returning null and letting the handler skip the assignment avoids that.

For the busy state I add a counter, _pendingUploads, rather than a boolean. Two slots can upload at once, and with a flag the first to finish would clear it while the second is still running. The helper increments the counter and calls _mainWindow.ShowLoading before awaiting. In a finally block it decrements the counter and calls CloseLoading only when the count is back to zero, so the indicator stays up until the last upload ends. Report gets one extra check after the two text checks: while _pendingUploads is above zero it shows a short message and returns, before ShowLoading is called, so nothing is sent.

For the reload problem I add a generation number. ReportPopup_Loaded increments _generation as the first thing it does, and the helper records the value before it starts the upload. After the await, if the number has moved on, the helper returns null without touching the preview and without showing any failure message. That result belongs to a report the user already closed. I update the doc comment on the Loaded handler to say a running upload is discarded after a reload.

Failure handling comes after the generation check. The upload call sits in a try with a catch on Exception that leaves uri null. A null uri, whether the upload threw or returned null, produces a message telling the user the picture failed to upload and a null return, so the slot keeps its previous picture or its placeholder. Only a real uri reaches target.Source and the returned string. Because the await still resumes on the UI thread, setting Source there is safe, as the existing comment already notes.

Some behaviour has to stay exactly as it is. The object key is built the same way: "web2/music/" plus the year, the unpadded month and day, APP.UserId, the Unix milliseconds, a dot and the extension. The dialog title, filter and RestoreDirectory settings also stay the same, and so does the unused fileName_new. The joining logic in Report is untouched. It leaves a trailing CRLF when only slot 1 is filled, and the server may rely on that exact string, so I do not tidy it up. The JSON fields and the success check on result["info"] also stay as they are.

One edge case: if the popup is closed and reopened while an upload is still running, _pendingUploads is still one. ReportPopup_Loaded calls CloseLoading unconditionally, which hides the indicator even though that old upload is still going. A quick submit in the new popup would then be refused until the stale upload finishes. The wait is short and harmless, and resetting the counter in Loaded would send it negative when the old finally runs, so I accept it. Cancelling the file dialog returns null before the counter is touched, so cancelling never leaves the count out of balance.

As an example, take C:\img\cat.v2.jpg picked for slot 2 on 5 March with user id 42. The key is web2/music/2024/3/5/42 followed by the milliseconds and ".jpg", under both the present and the new code. Suppose the upload throws. Today that exception escapes SelectPicture_2. With the change, the loading indicator appears and then clears, the failure message shows, Picture_2 stays "" and the placeholder stays in place.

Second example: slot 1 is filled, and the user clicks slot 3, picks a file and submits while it uploads. Today Report sees Picture_1 non-empty and Picture_3 empty and sends url as Picture_1 followed by CRLF, without the third picture. With the change, Report sees _pendingUploads at one, shows the please-wait message and sends nothing. Once the upload lands, the same submit sends Picture_1, CRLF and Picture_3.

A test should pin down several cases. A thrown upload and a null return each leave the field empty and show one message. Submit is refused while the counter is non-zero. Two overlapping uploads keep the indicator up until both finish. An upload that completes after a reload writes neither the field nor the preview. The object key format must match the present one character for character.

@@ -31,6 +31,18 @@
         private string Picture_3 = "";
 
         /// <summary>
+        /// Number of picture uploads still running. Report refuses to send while any is pending,
+        /// and the main window's loading indicator is hidden only when the last one ends.
+        /// </summary>
+        private int _pendingUploads = 0;
+
+        /// <summary>
+        /// Bumped each time the popup is loaded, so an upload that finishes after a reload does
+        /// not write into the freshly cleared slots.
+        /// </summary>
+        private int _generation = 0;
+
+        /// <summary>
         /// Resolved once at construction as the first open MainWindow; every handler here goes
         /// through it.
         /// </summary>
@@ -45,10 +57,11 @@
         /// <summary>
         /// Runs each time the control is loaded, so a reopened popup starts blank: the slots are
         /// cleared, the placeholder images are restored, and the main window's loading indicator is
-        /// hidden.
+        /// hidden. An upload still running from before the reload is discarded when it ends.
         /// </summary>
         private void ReportPopup_Loaded(object sender, RoutedEventArgs e)
         {
+            _generation++;
             Picture_1 = "";
             Picture_2 = "";
             Picture_3 = "";
@@ -68,6 +81,20 @@
 
         private async void SelectPicture_1(object sender, MouseButtonEventArgs e)
         {
+            string url = await SelectAndUploadPicture(picture_1);
+            if (url != null)
+            {
+                Picture_1 = url;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a PNG or JPG, uploads it and previews it in target. Returns the
+        /// uploaded URL, or null when the slot must stay as it is: the dialog was cancelled, the
+        /// upload failed, or the popup was reloaded while the upload ran.
+        /// </summary>
+        private async Task<string> SelectAndUploadPicture(Image target)
+        {
             Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
             ofd.Title = APP.AppName + "-选择图片";
             ofd.RestoreDirectory = true;
@@ -77,7 +104,7 @@
             bool? result = ofd.ShowDialog();
             if (result != true)
             {
-                return;
+                return null;
             }
 
             string path = ofd.FileName;
@@ -87,73 +114,63 @@
             string fileName_new = fileName.Split('.')[0];
             string fileEXT = fileName.Split('.').Last();
             var dt = DateTime.Now;
+            int generation = _generation;
             Uri uri = null;
-            // The upload runs off the UI thread. The await resumes on the UI thread, which is
-            // needed before the preview image Source is set below.
-            await Task.Run(() =>
+            // The upload runs off the UI thread while the main window shows its loading
+            // indicator. The await resumes on the UI thread, which is needed before the preview
+            // image Source is set below. A failed upload, thrown or returning nothing, leaves uri
+            // null.
+            _pendingUploads++;
+            _mainWindow.ShowLoading();
+            try
             {
                 // The object key is web2/music/year/month/day/ followed by the user id, the
                 // current Unix milliseconds and the extension. Month and day are not zero-padded.
-                uri = AliyunOssUtil.upload("web2/music/" + dt.Year + "/" + dt.Month + "/" + dt.Day + "/" + APP.UserId + DateTimeOffset.Now.ToUnixTimeMilliseconds() + "." + fileEXT, path);
-            });
-            picture_1.Source = new BitmapImage(uri);
-            Picture_1 = uri.ToString();
+                uri = await Task.Run(() => AliyunOssUtil.upload("web2/music/" + dt.Year + "/" + dt.Month + "/" + dt.Day + "/" + APP.UserId + DateTimeOffset.Now.ToUnixTimeMilliseconds() + "." + fileEXT, path));
+            }
+            catch (Exception)
+            {
+                uri = null;
+            }
+            finally
+            {
+                _pendingUploads--;
+                if (_pendingUploads == 0)
+                {
+                    _mainWindow.CloseLoading();
+                }
+            }
+            // The popup was reloaded while this upload ran, so the result belongs to an earlier
+            // report and the freshly cleared slot keeps its placeholder.
+            if (generation != _generation)
+            {
+                return null;
+            }
+            if (uri == null)
+            {
+                MessageBox.Show("图片上传失败，请重试！");
+                return null;
+            }
+            target.Source = new BitmapImage(uri);
+            return uri.ToString();
         }
 
         private async void SelectPicture_2(object sender, MouseButtonEventArgs e)
         {
-            Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
-            ofd.Title = APP.AppName + "-选择图片";
-            ofd.RestoreDirectory = true;
-            ofd.Multiselect = false;
-            ofd.Filter = "选择图片|*.png;*.jpg";
-
-            bool? result = ofd.ShowDialog();
-            if (result != true)
-            {
-                return;
-            }
-
-            string path = ofd.FileName;
-            string fileName = path.Substring(path.LastIndexOf("\\") + 1);
-            string fileName_new = fileName.Split('.')[0];
-            string fileEXT = fileName.Split('.').Last();
-            var dt = DateTime.Now;
-            Uri uri = null;
-            await Task.Run(() =>
-            {
-                uri = AliyunOssUtil.upload("web2/music/" + dt.Year + "/" + dt.Month + "/" + dt.Day + "/" + APP.UserId + DateTimeOffset.Now.ToUnixTimeMilliseconds() + "." + fileEXT, path);
-            });
-            picture_2.Source = new BitmapImage(uri);
-            Picture_2 = uri.ToString();
+            string url = await SelectAndUploadPicture(picture_2);
+            if (url != null)
+            {
+                Picture_2 = url;
+            }
         }
 
         private async void SelectPicture_3(object sender, MouseButtonEventArgs e)
         {
-            Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
-            ofd.Title = APP.AppName + "-选择图片";
-            ofd.RestoreDirectory = true;
-            ofd.Multiselect = false;
-            ofd.Filter = "选择图片|*.png;*.jpg";
-
-            bool? result = ofd.ShowDialog();
-            if (result != true)
-            {
-                return;
-            }
-
-            string path = ofd.FileName;
-            string fileName = path.Substring(path.LastIndexOf("\\") + 1);
-            string fileName_new = fileName.Split('.')[0];
-            string fileEXT = fileName.Split('.').Last();
-            var dt = DateTime.Now;
-            Uri uri = null;
-            await Task.Run(() =>
-            {
-                uri = AliyunOssUtil.upload("web2/music/" + dt.Year + "/" + dt.Month + "/" + dt.Day + "/" + APP.UserId + DateTimeOffset.Now.ToUnixTimeMilliseconds() + "." + fileEXT, path);
-            });
-            picture_3.Source = new BitmapImage(uri);
-            Picture_3 = uri.ToString();
+            string url = await SelectAndUploadPicture(picture_3);
+            if (url != null)
+            {
+                Picture_3 = url;
+            }
         }
 
         private async void Report(object sender, RoutedEventArgs e)
@@ -162,6 +179,9 @@
             // nothing is sent.
             if (reportContent.Text.Trim() == "") { MessageBox.Show("请输入反馈内容！"); return; }
             if (contactInformation.Text.Trim() == "") { MessageBox.Show("请留下您的联系方式！"); return; }
+            // A picture still uploading would be missing from the report, so nothing is sent
+            // until every upload has finished.
+            if (_pendingUploads > 0) { MessageBox.Show("图片正在上传，请稍候！"); return; }
             _mainWindow.ShowLoading();
             string images = "";
             // Filled slots are joined with CRLF between them. Slots 1 and 2 give P1\r\nP2, slots 2
